Assigning a different ROI to HighlightedRoi or SelectedRoi on the shared ROI layer state does not ask for a redraw. Unless the behaviour also sets RenderRequired, the old hover or selection can stay on screen. A real change of either should request a frame by itself. Assigning the ROI already held should request nothing, and a pending request must never be cancelled.

HighlightedRoi and SelectedRoi are plain auto-properties, as is RenderRequired a little further down. Nothing connects them: storing a new hover or selection leaves the redraw flag as it was. Each behaviour therefore has to remember two assignments for one visible change, and if it forgets the second, the state and the picture disagree until something else causes a frame. Both values do affect what is drawn. The multi-select behaviour, for instance, takes HighlightedRoi and draws its region with HighlightRoiBrush.

I want the request to come from the state object, because that is the one point every assignment passes through. Adding separate methods for changing the hover and the selection would leave the existing setters as a silent way around them, and every behaviour would have to be moved over. Keeping the property names and types and giving them a setter with a body means existing reads and writes compile as they do today and gain the redraw without being touched.

The setter must compare before it acts. Mouse handling probably assigns the hovered ROI on every move, so raising the flag unconditionally would redraw for as long as the pointer moves, even within one ROI. I compare by reference, since the question is whether the same object is still held, and that also makes null an ordinary value. Take RenderRequired false and HighlightedRoi null. Assigning ROI A today stores A and leaves the flag false; with the new setter it stores A and the flag becomes true. If the flag is then cleared and A is assigned again, the setter returns early and the flag stays false. Assigning null afterwards, when the pointer leaves, counts as a change and raises it again, which is needed to erase the highlight.

The setters only ever write true, so a request already pending survives a repeated assignment. Code that sets RenderRequired itself remains correct, merely redundant in these cases. What a caller can notice is an extra frame after a genuine change that previously asked for none. A behaviour that alternates either property between two values during drawing could keep requesting frames, so that is worth checking in the draw paths. I leave BackgroundDarkenEnable and EditMode as they are: they are modes, not the ROI under the pointer or the one selected, and a behaviour may well set the darkening flag as part of drawing. The opening comment offers setting RenderRequired as the way to ask for a frame, so it should also mention the automatic case.

A test should cover both properties in the same way: null to A raises the flag, A to A after clearing leaves it false, A to B and A to null raise it, and assigning A again while the flag is already true leaves it true. It should also confirm that the getter returns the last assigned reference, including null.

@@ -3,6 +3,7 @@
  * given to the constructor, the image layer, the current selection and hover, the ROI list, and
  * the Direct2D brushes, strokes and arrow geometry used for drawing. Behaviours read and write it
  * on each draw and mouse event, for example setting RenderRequired to ask for another frame.
+ * Assigning a different ROI to HighlightedRoi or SelectedRoi sets RenderRequired by itself.
  */
 #region using
 
@@ -36,8 +37,35 @@
 	}
 	public ThermalImageLayer ThermalImageLayer { get; set; }
 	public RoiViewEditLayer.RoiEditModes EditMode { get; set; }
-	public RenderableRoi HighlightedRoi { get; set; }
-	public RenderableRoi SelectedRoi { get; set; }
+	private RenderableRoi _highlightedRoi;
+	private RenderableRoi _selectedRoi;
+	/// <summary>
+	/// The ROI under the pointer, or null. Changing it requests another frame; assigning the ROI
+	/// already held does not.
+	/// </summary>
+	public RenderableRoi HighlightedRoi
+	{
+		get { return _highlightedRoi; }
+		set
+		{
+			if (ReferenceEquals(_highlightedRoi, value)) return;
+			_highlightedRoi = value;
+			RenderRequired = true;
+		}
+	}
+	/// <summary>
+	/// The selected ROI, or null. Requests another frame on change, as HighlightedRoi does.
+	/// </summary>
+	public RenderableRoi SelectedRoi
+	{
+		get { return _selectedRoi; }
+		set
+		{
+			if (ReferenceEquals(_selectedRoi, value)) return;
+			_selectedRoi = value;
+			RenderRequired = true;
+		}
+	}
 	public bool BackgroundDarkenEnable { get; set; }
 	public bool RenderRequired { get; set; }
 
